In the final boss arena, once the trap hint has finished, the right trap is allowed to close even when there are no players in the level at all. An empty player list counts as everyone standing in TrapOuter. The arena should seal only when at least one player is present and every player is inside, so the boss sequence never starts for an empty room.

After the hint, BeforeUpdate decides whether the arena may be sealed by setting playersAllInSpawnZone to true and letting the loop over updateContext.players turn it false for anyone outside TrapOuter. That is right as long as the loop has someone to look at. With no players the body never runs, the flag keeps its starting value, and the early return is skipped. The check really says that nobody is outside, which is weaker than everybody being inside.

That gap matters because sealing happens only once. doorsClosedAt starts at -1 and marks the frame when the traps closed, so a closure decided on an empty frame is not reconsidered on the next one. An empty list is probably a short-lived state, for instance when the last player drops out between the hint and the walk into the arena. I still have to check exactly when the engine empties it. Even one such frame is enough, and a player who comes back afterwards would probably find the right trap already shut.

I want the question answered in one place that requires both conditions, so I move it into a small private method, EveryPlayerInTrapOuter. It returns false at the first player outside the region, remembers that it has seen at least one player, and returns that memory at the end. Starting the existing flag at false and setting it true for a player inside would not do, because one player inside could then hide another outside. Asking the collection for a count would also work, but this code only ever walks players with foreach, and a flag in the same loop needs nothing more from it. Waiting is also the better answer for an empty room than ending the sequence, since the check simply runs again on the next update.

Take the hint as finished. With zero players, the present flag stays true, the return is skipped and the sealing goes ahead; with the new method anyPlayer stays false, the result is false and the update returns. With two players, one inside and one outside, the present flag ends false and the method returns false, so both versions wait. With both inside, both versions go on to seal. Only the empty case changes. Leaving the loop early means later players are not asked once one is found outside, which is harmless as long as IsInRegion is a plain query, as it probably is.

The comment above the check has to state the extra condition, because it now speaks only of every player standing in TrapOuter. A test should finish the hint, run updates with no players and confirm that the right trap stays open and doorsClosedAt remains -1. It should then place a player in TrapOuter and confirm that the trap closes on the following update, which proves that the wait is not a dead end. A mixed case with one player outside should pin down that the trap still holds for stragglers.

@@ -130,19 +130,10 @@
 
                     if (this.saidThingAboutTrap)
                     {
-                        // After the hint, nothing more happens until every player stands in
-                        // TrapOuter.
-                        bool playersAllInSpawnZone = true;
-
-                        foreach (Character character in updateContext.players)
-                        {
-                            if (!character.IsInRegion(updateContext, Symbols.TrapOuter))
-                            {
-                                playersAllInSpawnZone = false;
-                            }
-                        }
-
-                        if (!playersAllInSpawnZone)
+                        // Closing the right trap and recording doorsClosedAt is done only once, so
+                        // after the hint it waits until at least one player is present and every
+                        // player stands in TrapOuter.
+                        if (!EveryPlayerInTrapOuter(updateContext))
                         {
                             return;
                         }
@@ -158,6 +149,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one player and all of them stand in TrapOuter. An empty
+        /// player list gives false, so the arena is never sealed with nobody in it.
+        /// </summary>
+        private static bool EveryPlayerInTrapOuter(UpdateContext updateContext)
+        {
+            bool anyPlayer = false;
+
+            foreach (Character character in updateContext.players)
+            {
+                if (!character.IsInRegion(updateContext, Symbols.TrapOuter))
+                {
+                    return false;
+                }
+
+                anyPlayer = true;
+            }
+
+            return anyPlayer;
         }
 
         private int doorsClosedAt = -1;
